The step-line geometry is written out six times: left, right and center styles, once for normal axes and once for swapped axes. Every copy repeats the same walk over neighbouring points and the same list bookkeeping, and only the position of the corner points differs. That hides the one thing that defines each style, and any change to how segments are built has to be repeated six times without a slip. Make the pairing logic exist once, with each style stating only its corners. The returned segments, their points and their order must stay exactly as they are for every style and axis layout.

Each step style here answers one small question: given two neighbouring points, where does the line turn? The present code answers it inside six full loops. Each loop declares an outer list and a working list, walks i up to Count - 1, pushes the current point, pushes one or two corners, pushes the next point, pushes the working list into the outer one and then replaces the working list. Only the corner expressions carry any meaning that is specific to the style.

The cost is in reading and in maintenance. To see that StepLeft and StepRight trade corners when the axes are swapped, I have to compare four loops and ignore nearly everything in them. And if the way a segment is assembled ever has to change, the same change has to land in six places. A miss in one of them shows up only for one style in one orientation, which is easy to overlook on a chart.

The bookkeeping also has a trap in it. The working list is declared outside the loop and must be replaced after every push, otherwise all segments refer to the same growing list. The swapped StepLeft case carries a comment that explains this, while the other five rely on the reader knowing it. Creating the list inside the loop body makes the mistake much harder to make, and then the explanation is needed only once.

So I want one private method, _createStepSegments, that owns the walk over the pairs. It takes the points and a function that receives the current and the next point and returns the corners between them. It pushes the current point, then each corner in the order given, then the next point, and stores that list as one segment. Each case in the switch then shrinks to a call with its corner rule.

The function returns an array because the number of corners differs: left and right have one, center has two. A single returned point would not cover center, and a special path for center would bring back a second loop. With an array the shared method does not need to know which style it serves, and the three-point and four-point segment sizes follow from the array length.

Another route is to pass the aspect and the swap flag into one loop and branch there on every pair. I prefer not to, because that moves the switch inside the loop and mixes the choice of style with the assembly of segments. A further option is to transpose the points, run one orientation and transpose back. That would create new point objects for the endpoints, whereas today the input objects themselves go into the segments, and it would need a third and fourth pass over the data for no gain.

I also keep the two switches, one per axis layout, rather than folding swapped StepLeft into unswapped StepRight. They do yield the same corner, but the cases read best when each one says what its style does in its own layout, with its own example. The remaining repetition is a single expression, which is a fair price for not making the reader work out a remapped aspect first.

Take swapped StepLeft with (10,0), (20,5) and (15,8). The present loop takes the next x and the current y, so it produces (10,0), (20,0), (20,5) and then (20,5), (15,5), (15,8). With the shared method, the rule new Point(next.x, current.y) gives (20,0) for the first pair and (15,5) for the second, and the endpoints are pushed around them. The result is the same two segments of three points each.

Take unswapped StepCenter with (0,10) and (4,20). Today xCenter becomes 0 + (4 - 0) / 2, which is 2, and the segment is (0,10), (2,10), (2,20), (4,20). The new rule computes current.x + (next.x - current.x) / 2, again 2, and returns the corners at the current y and then at the next y. I keep the arithmetic in this form instead of averaging the sum, so that floating-point results cannot shift even in the last digit.

Degenerate pairs need the same care. If both points have x equal to 3 in the unswapped center case, with y going from 10 to 20, the midpoint is 3 and the corners coincide with the endpoints: (3,10), (3,10), (3,20), (3,20). That is what the present loop returns, and the new form returns it too. Dropping such repeats might look tidy, but it would break the fixed count of points per segment that the method's summary promises, so I leave them in.

Two properties of the lists matter to whoever consumes them. Each segment is its own list, and neighbouring segments hold the same point object at their shared end, since the loop pushes the input points rather than copies. Both hold under the shared method. The flattening method probably depends only on the values, but other code may compare or map the point objects, so I treat identity as part of the result. The loop bound stays i < Count - 1, so n points still give n - 1 segments.

The added cost is one small array per pair and one delegate call per pair. The corner functions use nothing but their two arguments, so they capture no state from the method around them. Next to the list and the one or two Point objects that every pair already allocates, this is minor, and I do not think it justifies keeping the loops unrolled. The function type is Func from the standard library, so the file needs the System namespace.

Some comments have to follow. The header says that _interpolatePointDataValuesAsSegment does the geometry, while from now on it chooses the corner rule and the shared method assembles the segments. The class summary says "both methods", which stops being true with a third one. The worked examples beside each corner are useful, so I keep one short example in each case. The fallback for aspects that are not steps returns a single segment and involves no pairing, so it stays as it is, and so do the names and signatures of the two public methods.

A test should pin all six combinations with at least three points that are uneven in both x and y, checking the exact coordinates and the order within each segment. Three points matter because with two a shared working list would go unnoticed. The test should also check that segments are distinct lists, that the end of one segment is the same object as the start of the next, and that the center styles yield four points per segment while the others yield three. Those checks should pass against the present loops as well, which makes them a fair guard for this rewrite.

@@ -1,19 +1,21 @@
 /*
  * Turns a series of chart points into step-line geometry, where each pair of neighbouring points
  * is joined by horizontal and vertical runs instead of a diagonal.
- * _interpolatePointDataValuesAsSegment does the geometry and returns one segment per pair of
- * points, or a single untouched segment when the aspect is not a step style.
+ * _interpolatePointDataValuesAsSegment picks the corner rule for the aspect and returns one segment
+ * per pair of points, or a single untouched segment when the aspect is not a step style.
+ * _createStepSegments walks the pairs and puts the corners between their endpoints.
  * _interpolatePointDataValues calls it and joins those segments into one polyline. The swapAxes
  * flag swaps the roles of x and y so the same step styles work when the value axis is horizontal.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
 /// <summary>
-/// Stateless helper; both methods are static and share no fields.
+/// Stateless helper; all methods are static and share no fields.
 /// </summary>
 public class _StepShapesUtility
 {
@@ -50,6 +52,31 @@
     }
 
     /// <summary>
+    /// Builds one segment per pair of neighbouring points. Each segment runs from the current point,
+    /// through the corners that createCorners returns for the pair, to the next point.
+    /// </summary>
+    private static List<List<IPoint>> _createStepSegments(List<IPoint> pointDataValues, Func<IPoint, IPoint, IPoint[]> createCorners)
+    {
+        var stepSegments = new List<List<IPoint>>();
+        for (var i = 0; i < pointDataValues.Count - 1; i++)
+        {
+            var current = pointDataValues[i];
+            var next = pointDataValues[i + 1];
+            // Every segment is its own list. Reusing one list would make all segments alias the
+            // same growing list.
+            var stepSegment = new List<IPoint>();
+            stepSegment.push(current);
+            foreach (var corner in createCorners(current, next))
+            {
+                stepSegment.push(corner);
+            }
+            stepSegment.push(next);
+            stepSegments.push(stepSegment);
+        }
+        return stepSegments;
+    }
+
+    /// <summary>
     /// Returns n-1 segments for n non-null points under a step aspect: three points each for left
     /// and right, four for center. Any other aspect returns one segment holding all the filtered
     /// points.
@@ -75,60 +102,22 @@
             {
                 case LineAspect.StepLeft:
                     {
-                        var leftSteppedPointDataValues = new List<List<IPoint>>();
-                        var leftSteppedPointDataValue = new List<IPoint>();
-                        for (var i = 0; i < pointDataValues.Count - 1; i++)
-                        {
-                            leftSteppedPointDataValue.push(pointDataValues[i]);
-                            // The corner takes the next point's x and the current point's y. For
-                            // (10,0) to (20,5) the corner is (20,0).
-                            leftSteppedPointDataValue.push(new Point(pointDataValues[i + 1].x, pointDataValues[i].y));
-                            leftSteppedPointDataValue.push(pointDataValues[i + 1]);
-
-                            leftSteppedPointDataValues.push(leftSteppedPointDataValue);
-                            // A fresh list is made after each push so every segment is its own
-                            // list. Reusing one list would make all segments alias the same
-                            // growing list.
-                            leftSteppedPointDataValue = new List<IPoint>();
-                        }
-                        return leftSteppedPointDataValues;
+                        // Next x, current y. For (10,0) to (20,5) the corner is (20,0).
+                        return _createStepSegments(pointDataValues, (current, next) => new IPoint[] { new Point(next.x, current.y) });
                     }
                 case LineAspect.StepRight:
                     {
-                        var rightSteppedPointDataValues = new List<List<IPoint>>();
-                        var rightSteppedPointDataValue = new List<IPoint>();
-                        for (var i = 0; i < pointDataValues.Count - 1; i++)
-                        {
-                            rightSteppedPointDataValue.push(pointDataValues[i]);
-                            // The corner keeps the current x and moves to the next y. For (10,0)
-                            // to (20,5) the corner is (10,5).
-                            rightSteppedPointDataValue.push(new Point(pointDataValues[i].x, pointDataValues[i + 1].y));
-                            rightSteppedPointDataValue.push(pointDataValues[i + 1]);
-
-                            rightSteppedPointDataValues.push(rightSteppedPointDataValue);
-                            rightSteppedPointDataValue = new List<IPoint>();
-                        }
-                        return rightSteppedPointDataValues;
+                        // Current x, next y. For (10,0) to (20,5) the corner is (10,5).
+                        return _createStepSegments(pointDataValues, (current, next) => new IPoint[] { new Point(current.x, next.y) });
                     }
                 case LineAspect.StepCenter:
                     {
-                        var centerSteppedPointDataValues = new List<List<IPoint>>();
-                        var centerSteppedPointDataValue = new List<IPoint>();
-                        var yCenter = 0.0;
-                        for (var i = 0; i < pointDataValues.Count - 1; i++)
+                        // From y=10 to y=20 yCenter is 15, so the path passes (x0,15) and (x1,15).
+                        return _createStepSegments(pointDataValues, (current, next) =>
                         {
-                            centerSteppedPointDataValue.push(pointDataValues[i]);
-                            // Midpoint of the two y values: from y=10 to y=20 gives yCenter 15, so
-                            // the path passes (x0,15) and then (x1,15).
-                            yCenter = pointDataValues[i].y + (pointDataValues[i + 1].y - pointDataValues[i].y) / 2;
-                            centerSteppedPointDataValue.push(new Point(pointDataValues[i].x, yCenter));
-                            centerSteppedPointDataValue.push(new Point(pointDataValues[i + 1].x, yCenter));
-                            centerSteppedPointDataValue.push(pointDataValues[i + 1]);
-
-                            centerSteppedPointDataValues.push(centerSteppedPointDataValue);
-                            centerSteppedPointDataValue = new List<IPoint>();
-                        }
-                        return centerSteppedPointDataValues;
+                            var yCenter = current.y + (next.y - current.y) / 2;
+                            return new IPoint[] { new Point(current.x, yCenter), new Point(next.x, yCenter) };
+                        });
                     }
                 // Non-step aspects return the filtered points unchanged as one segment.
                 default:
@@ -147,58 +136,22 @@
             {
                 case LineAspect.StepLeft:
                     {
-                        var leftSteppedPointDataValues = new List<List<IPoint>>();
-                        var leftSteppedPointDataValue = new List<IPoint>();
-                        for (var i = 0; i < pointDataValues.Count - 1; i++)
-                        {
-                            leftSteppedPointDataValue.push(pointDataValues[i]);
-                            // StepLeft rises at the current x first. For (0,10) to (4,20) the
-                            // corner is (0,20).
-                            leftSteppedPointDataValue.push(new Point(pointDataValues[i].x, pointDataValues[i + 1].y));
-                            leftSteppedPointDataValue.push(pointDataValues[i + 1]);
-
-                            leftSteppedPointDataValues.push(leftSteppedPointDataValue);
-                            leftSteppedPointDataValue = new List<IPoint>();
-                        }
-                        return leftSteppedPointDataValues;
+                        // Rises at the current x first. For (0,10) to (4,20) the corner is (0,20).
+                        return _createStepSegments(pointDataValues, (current, next) => new IPoint[] { new Point(current.x, next.y) });
                     }
                 case LineAspect.StepRight:
                     {
-                        var rightSteppedPointDataValues = new List<List<IPoint>>();
-                        var rightSteppedPointDataValue = new List<IPoint>();
-                        for (var i = 0; i < pointDataValues.Count - 1; i++)
-                        {
-                            rightSteppedPointDataValue.push(pointDataValues[i]);
-                            // StepRight moves along the current y first. For (0,10) to (4,20) the
-                            // corner is (4,10).
-                            rightSteppedPointDataValue.push(new Point(pointDataValues[i + 1].x, pointDataValues[i].y));
-                            rightSteppedPointDataValue.push(pointDataValues[i + 1]);
-
-                            rightSteppedPointDataValues.push(rightSteppedPointDataValue);
-                            rightSteppedPointDataValue = new List<IPoint>();
-                        }
-                        return rightSteppedPointDataValues;
+                        // Moves along the current y first. For (0,10) to (4,20) the corner is (4,10).
+                        return _createStepSegments(pointDataValues, (current, next) => new IPoint[] { new Point(next.x, current.y) });
                     }
                 case LineAspect.StepCenter:
                     {
-                        var centerSteppedPointDataValues = new List<List<IPoint>>();
-                        var centerSteppedPointDataValue = new List<IPoint>();
-                        var xCenter = 0.0;
-                        for (var i = 0; i < pointDataValues.Count - 1; i++)
+                        // For (0,10) to (4,20) xCenter is 2, giving (0,10),(2,10),(2,20),(4,20).
+                        return _createStepSegments(pointDataValues, (current, next) =>
                         {
-                            centerSteppedPointDataValue.push(pointDataValues[i]);
-                            // Midpoint of the two x values. For (0,10) to (4,20), xCenter is 2,
-                            // giving (0,10),(2,10),(2,20),(4,20).
-                            xCenter = pointDataValues[i].x + (pointDataValues[i + 1].x - pointDataValues[i].x) / 2;
-                            centerSteppedPointDataValue.push(new Point(xCenter, pointDataValues[i].y));
-                            centerSteppedPointDataValue.push(new Point(xCenter, pointDataValues[i + 1].y));
-                            centerSteppedPointDataValue.push(pointDataValues[i + 1]);
-
-                            centerSteppedPointDataValues.push(centerSteppedPointDataValue);
-                            centerSteppedPointDataValue = new List<IPoint>();
-                        }
-                        return centerSteppedPointDataValues;
-
+                            var xCenter = current.x + (next.x - current.x) / 2;
+                            return new IPoint[] { new Point(xCenter, current.y), new Point(xCenter, next.y) };
+                        });
                     }
                 // Same fallback as the swapped branch: one segment with all non-null points in
                 // their original order.
